The scene tests mostly check that a behaviour happens, and rarely that it stays away when it should. A builder that merges layers which fit the budget, a diff that reports damage for an unchanged frame, a damage region that discards valid rectangles, or a flattener that groups opaque layers could all pass today. Cover the quiet side of each: a tree exactly at its budget, a frame compared with itself, regions holding only usable or only empty rectangles, and an opaque layer. Every existing check must stay as strict as it is.

The assertions here lean in one direction. The budget test expects an empty child list together with the BudgetExceeded and LayerMerged diagnostics. The diff test expects a moved layer to be reported. The flatten test expects a group around a translucent layer. Each says that something must happen under the right condition, and none of them says that it must not happen otherwise, so an implementation that does the thing unconditionally satisfies them.

The flattener shows this most plainly. With opacity 0.5 the present test demands exactly Save, PushLayer, DrawDisplayList, PopLayer, Restore. A flattener that ignores opacity and wraps every layer in a group produces that same sequence and passes. The picture would probably still look right, but each opaque layer would pay for an offscreen group it has no use for. That sort of regression is quiet, and a test is the natural place to catch it.

The counterpart is the same one-layer tree with CompositorProps.Identity left alone. For it I want DrawDisplayList present and both PushLayer and PopLayer absent. I deliberately do not pin the full sequence. Whether an opaque layer is still surrounded by Save and Restore is a detail I would have to check in the flattener, and it isn't what this case is about. The exact five-operation expectation for the translucent layer stays as it is.

For the budget, the interesting value is the boundary. TwoChildren describes three layers, so a maximum of three is the largest tree that should pass untouched. If the builder compared with greater-or-equal where it means greater, a three-layer tree would be merged at a budget of three, and a test that only looks at a clearly exceeded budget would not notice. With maxLayers 3 I expect LayerCount to be 3, the root to keep a ContentLayer followed by an EffectLayer, and neither BudgetExceeded nor LayerMerged among the diagnostics.

I check the two diagnostic kinds individually and do not demand an empty diagnostics collection. The builder may have other kinds to report that have nothing to do with the budget, and a stricter assertion would tie this case to them. For the children I use Assert.Collection, since it fixes the number, the order and the types in one statement and needs nothing from the child list except that it can be enumerated.

For the diff, the present test moves a 10 by 10 layer from 0 to 5 and expects the coalesced damage to be the single rectangle (0,0,15,15). A comparison that always damages the old and new bounds of every layer gives that answer too. Fed the same frame twice with the layer at 5, it would report (5,5,10,10) although nothing has changed, and the renderer would probably repaint for no reason. The new case expects both ContentChanged and the damage rectangles to be empty for that input.

I pass one frame object on both sides, not two frames built alike. Two separately built frames would also ask whether the diff treats equal but distinct layer objects as unchanged, and that is a design decision I would need to confirm in SceneDiff before fixing it in a test. Comparing a frame with itself leaves no room for argument: there is no reading of damage under which it should yield any. The zero-movement case for rebuilt layers can follow once that question is settled.

The damage region case has a similar gap. The present input is one rectangle with area and one of zero width, and the count must be 1. A collection that kept only its first rectangle would also count 1. Two separate rectangles with area, (0,0,10,10) and (50,50,10,10), must count 2, which rules that out. I place them far apart so that no plausible merging on insertion could join them and blur the result.

The other half is a region made only of empty rectangles. I give it (3,3,0,5) and (3,3,5,0), so that zero height is covered as well as zero width; the current input exercises only the width. The expected count is 0. If the emptiness check looked at the width alone, the present test would still pass with a count of 1, while the new one would see 1 where it wants 0. This also confirms that a region may legitimately end up with nothing in it.

Two of the new cases need setup that is currently locked inside a single test. The frame factory is a static local function in the moved-layer test, and the loop that reads operations from a DisplayListReader is written inline in the flatten test. Copying them would work, but the copies could drift, and the point of a counterpart is that it differs from its partner in exactly one respect. I therefore lift both to private helpers, ContentFrame and Ops, beside TwoChildren.

Lifting them changes nothing about what the existing tests assert. ContentFrame builds the same frame as the local function, with the same id, size, scale and null content, and the moved-layer test still compares positions 0 and 5. Ops runs the same reader loop and returns the list in order, so the exact sequence is still compared element by element. The comment about frames differing only in position moves along with the factory and becomes its summary.

An alternative would be to turn the existing tests into theories with a parameter for the expected outcome. I prefer separate facts, because the two sides of a condition need different assertions here, an exact sequence on one side and the absence of two operations on the other, and folding them together would need branches inside the test. Separate names also make a failure self-explanatory. The header comment names the shared inputs, so it has to mention the two new helpers, and it is a good place to state that these areas are meant to be tested from both sides.

@@ -1,9 +1,11 @@
 /*
  * Tests how layer descriptions become layer trees under a layer budget, how two scene frames are
  * diffed into damage rectangles, how a damage region is collected, and how a layer tree is
- * flattened back into one display list. Square and TwoChildren build the shared inputs: a one-fill
- * display list, and a three-layer description whose root has a content child and a half-opacity
- * effect child.
+ * flattened back into one display list. The budget, diff, damage and flatten tests cover both the
+ * input that triggers a behaviour and a neighbouring input that must not. Square, TwoChildren and
+ * ContentFrame build the shared inputs: a one-fill display list, a three-layer description whose
+ * root has a content child and a half-opacity effect child, and a frame holding one content layer.
+ * Ops lists the draw operations that a layer tree flattens to.
  */
 using JalleDor.Graphics;
 using JalleDor.Scene;
@@ -36,6 +38,25 @@
                     CompositorProps.Identity.WithOpacity(0.5f)),
             ]);
 
+    /// <summary>
+    /// A 100 by 100 frame whose only layer is a 10 by 10 content layer placed at (at, at), so
+    /// frames differ only in position.
+    /// </summary>
+    private static SceneFrame ContentFrame(float at) => new(1, new PixelSize(100, 100), 1.0,
+        new ContentLayer(new LayerId(1), new Rect(at, at, 10, 10), null, CompositorProps.Identity,
+            null, LayerReasons.None, null));
+
+    /// <summary>
+    /// Flattens the tree under root and returns its draw operations in order.
+    /// </summary>
+    private static List<DrawOp> Ops(LayerNode root)
+    {
+        DisplayListReader reader = SceneFlattener.Flatten(root).GetReader();
+        var ops = new List<DrawOp>();
+        while (reader.MoveNext()) ops.Add(reader.Op);
+        return ops;
+    }
+
     // Job 5: layer trees.
     [Fact]
     public void Build_OverBudget_MergesChildrenAndReports()
@@ -48,6 +69,20 @@
         Assert.Empty(result.Root.Children);
         Assert.Contains(result.Diagnostics, d => d.Kind == LayerBuildDiagnosticKind.BudgetExceeded);
         Assert.Contains(result.Diagnostics, d => d.Kind == LayerBuildDiagnosticKind.LayerMerged);
+    }
+
+    [Fact]
+    public void Build_AtBudget_KeepsEveryLayer()
+    {
+        // Three layers fit a budget of exactly three, so nothing may be merged or reported.
+        LayerTreeResult result = new LayerTreeBuilder(new LayerBudget(maxLayers: 3)).Build(TwoChildren());
+
+        Assert.Equal(3, result.LayerCount);
+        Assert.Collection(result.Root.Children,
+            child => Assert.IsType<ContentLayer>(child),
+            child => Assert.IsType<EffectLayer>(child));
+        Assert.DoesNotContain(result.Diagnostics, d => d.Kind == LayerBuildDiagnosticKind.BudgetExceeded);
+        Assert.DoesNotContain(result.Diagnostics, d => d.Kind == LayerBuildDiagnosticKind.LayerMerged);
     }
 
     [Fact]
@@ -68,14 +103,21 @@
     }
 
     [Fact]
+    public void Compare_SameFrameReportsNothing()
+    {
+        SceneFrame frame = ContentFrame(5);
+
+        SceneDiffResult diff = SceneDiff.Compare(frame, frame);
+
+        // Nothing changed, so not even the layer's own place may be damaged.
+        Assert.Empty(diff.ContentChanged);
+        Assert.Empty(diff.Damage.Rects);
+    }
+
+    [Fact]
     public void Compare_MovedLayerDamagesOldAndNewPlace()
     {
-        // A 10 by 10 content layer placed at (at, at), so frames differ only in position.
-        static SceneFrame Frame(float at) => new(1, new PixelSize(100, 100), 1.0,
-            new ContentLayer(new LayerId(1), new Rect(at, at, 10, 10), null, CompositorProps.Identity,
-                null, LayerReasons.None, null));
-
-        SceneDiffResult diff = SceneDiff.Compare(Frame(0), Frame(5));
+        SceneDiffResult diff = SceneDiff.Compare(ContentFrame(0), ContentFrame(5));
 
         // Moving from 0 to 5 damages the old rect (0,0,10,10) and the new rect (5,5,10,10), which
         // coalesce to their union (0,0,15,15).
@@ -115,18 +157,40 @@
     }
 
     [Fact]
+    public void DamageRegion_CollectionKeepsEveryRectWithArea()
+    {
+        // Zero width and zero height both make a rect empty; two separate full rects both stay.
+        DamageRegion full = [new PixelRect(0, 0, 10, 10), new PixelRect(50, 50, 10, 10)];
+        DamageRegion empty = [new PixelRect(3, 3, 0, 5), new PixelRect(3, 3, 5, 0)];
+
+        Assert.Equal(2, full.Count);
+        Assert.Equal(0, empty.Count);
+    }
+
+    [Fact]
     public void Flatten_GroupsTranslucentLayer()
     {
         LayerNode root = new LayerTreeBuilder().Build(
             LayerDescription.CreateContent(new LayerId(1), new Rect(0, 0, 10, 10), Square(10),
                 CompositorProps.Identity.WithOpacity(0.5f))).Root;
 
-        DisplayListReader reader = SceneFlattener.Flatten(root).GetReader();
-        var ops = new List<DrawOp>();
-        while (reader.MoveNext()) ops.Add(reader.Op);
-
         // A layer with opacity below 1 must be drawn inside a saved, pushed layer, with its
         // content drawn as a nested display list.
-        Assert.Equal([DrawOp.Save, DrawOp.PushLayer, DrawOp.DrawDisplayList, DrawOp.PopLayer, DrawOp.Restore], ops);
+        Assert.Equal([DrawOp.Save, DrawOp.PushLayer, DrawOp.DrawDisplayList, DrawOp.PopLayer, DrawOp.Restore], Ops(root));
+    }
+
+    [Fact]
+    public void Flatten_DoesNotGroupOpaqueLayer()
+    {
+        LayerNode root = new LayerTreeBuilder().Build(
+            LayerDescription.CreateContent(new LayerId(1), new Rect(0, 0, 10, 10), Square(10),
+                CompositorProps.Identity)).Root;
+
+        List<DrawOp> ops = Ops(root);
+
+        // The content is still drawn, but at full opacity it needs no pushed layer around it.
+        Assert.Contains(DrawOp.DrawDisplayList, ops);
+        Assert.DoesNotContain(DrawOp.PushLayer, ops);
+        Assert.DoesNotContain(DrawOp.PopLayer, ops);
     }
 }
